The perimeter rule is written out twice, once for the eight-neighbour scan and once for the four-neighbour scan. Both count the labelled neighbours, clear the pixel when none or all of them are labelled, and otherwise keep its label. Only the neighbour count differs, so any adjustment to what counts as perimeter has to be made in two places and can drift apart unnoticed. Please have the rule live in one place that both scans use. Results must stay exactly as they are, and processingEdge4 and processingEdge8 must remain callable as they are today.

processingEdge8 and processingEdge4 each end with the same decision. They walk the array w, count the entries above zero into total, and then write one value into edgeArray at the current pixel. If total is zero, the pixel is isolated and gets 0. If total equals the full number of neighbours, the pixel is interior and gets 0 as well. Anything in between is perimeter and copies its label from countingArray. The only real difference is the literal 8 in one method and 4 in the other, which appears both in the loop bound and in the comparison that recognises an interior pixel.

That duplication is the weakness. Nothing misbehaves today, but the definition of a perimeter pixel is stated twice, and somebody who wants to treat isolated pixels differently, or count only neighbours that carry the same label, has to remember the other copy. The two copies already differ in small ways, such as the stray blank line and the spacing around new_w*j in the four-neighbour version. Inside each copy the two clearing branches also assign the same 0, so the three-way chain is longer than the rule it expresses.

I want a single private method, markPerimeter, that takes the pixel position and the neighbour labels and writes edgeArray. Each of the two existing methods keeps the job that really differs, which is choosing the neighbours to read, and then returns whatever markPerimeter returns. Since the shared method always returns true, as both tails do now, the return value at that point is unchanged.

The neighbour count does not need to be a separate argument. The array already carries it, so the loop runs to w.Length and the interior test compares total with w.Length. This relies on w being allocated with exactly as many slots as there are neighbours. The present loops read indices 0 to 7 and 0 to 3, so the arrays are at least that long, and they are probably exactly that long, but I still have to check it at the two allocations. A longer array would leave an unused slot at zero, and an interior pixel would then never be recognised.

I considered passing only the finished total and the maximum, but then the counting loop would stay in both methods and half of the duplication would survive. I also considered folding both scans into one method with a neighbourhood parameter. That would mix two sets of index arithmetic behind a switch and would still need the two protected entry points. ConnectionSegmentLayerLow derives from this class and calls processingEdge4(i, j) without using the result, so the names, parameters and protected access of both methods have to stay put.

processingEdge4 begins with a test that sets edgeArray to 0 when the pixel itself is background. It is tempting to pull that into the shared method as well, but I leave it where it is. If it moved, the neighbours would be read before the background test, and a background pixel at the border of the grid could then cause an out-of-range read that the early test avoids. The saving is a few lines, and the cost is a change in which accesses happen, which this work must not introduce.

With the rule in one method, the two clearing cases become one condition, total being 0 or total being w.Length. Take the eight-neighbour scan on a pixel labelled 3 on a straight top edge, where the three neighbours above are 0 and the other five are 3. The present loop gives total 5, which is neither 0 nor 8, so edgeArray receives 3. In the shared method total is again 5 and w.Length is 8, so the condition is false and the pixel receives 3.

The four-neighbour scan deserves an example where labels differ. For a pixel labelled 3 with neighbours 3, 3, 3 and 7, the present code counts every entry above zero, reaches 4 and clears the pixel, even though it touches another region. The shared method counts in the same way, finds 4 equal to w.Length and also writes 0. If the 7 becomes 0, total is 3 and the pixel keeps label 3 in both versions. For a lone pixel all four entries are 0, and both versions clear it.

The comments need some care. The explanation of 1 to 7 neighbours belongs with the rule and has to speak of any neighbour count, with the top-edge example giving 5 of 8 or 3 of 4. The remark that a neighbour counts even when its label differs stands only beside processingEdge4, although it is equally true of the other scan, so it moves to the shared method. The opening words there, "Same rule", should name processingEdge8 so that the reference stays clear.

A test should drive both scans through a small derived class, since the methods are protected, and pin down edgeArray for an isolated pixel, a corner, a straight edge and an interior pixel, plus one interior pixel with a neighbour from another region. The interior cases matter most, because they depend on the comparison with w.Length. The price is one extra method call per labelled pixel, which is small beside the neighbour reads, and I leave the per-pixel arrays alone because the shared method works on them directly.

@@ -580,25 +580,31 @@
         w[6] = countingArray[i + new_w * (j + 1)];
         w[7] = countingArray[i + 1 + new_w * (j + 1)];
 
+        return markPerimeter(i, j, w);
+    }
+
+    /// <summary>
+    /// Writes edgeArray at (i, j) for a labelled pixel. w holds the labels of its neighbours, one
+    /// entry per neighbour and no spare entries, because its length decides what is interior.
+    /// </summary>
+    private bool markPerimeter(int i, int j, int[] w)
+    {
+        // A neighbour counts even when its label differs from that of the pixel.
         int total = 0;
-        for (int m = 0; m < 8; m++)
+        for (int m = 0; m < w.Length; m++)
         {
             if (w[m] > 0)
             {
                 total++;
             }
         }
-        // A labelled pixel with 1 to 7 labelled neighbours is perimeter and keeps its label; 0
-        // means isolated and 8 means interior, both cleared. A pixel on a straight top edge has 5
-        // labelled neighbours and is kept.
-        if (total == 0)
+        // A pixel with some but not all neighbours labelled is perimeter and keeps its label; none
+        // means isolated and all means interior, both cleared. A pixel on a straight top edge has
+        // 5 of 8 or 3 of 4 neighbours labelled and is kept.
+        if (total == 0 || total == w.Length)
         {
             edgeArray[i + new_w * j] = 0;
         }
-        else if (total == 8)
-        {
-            edgeArray[i + new_w * j] = 0;
-        }
         else
         {
             edgeArray[i + new_w * j] = countingArray[i + new_w * j];
@@ -609,8 +615,8 @@
 
     protected bool processingEdge4(int i, int j)
     {
-        // Same rule over the four direct neighbours: a corner pixel with 2 labelled neighbours is
-        // kept, and a lone pixel is cleared. A neighbour counts even when its label differs.
+        // Same rule as processingEdge8, over the four direct neighbours: a corner pixel with 2
+        // labelled neighbours is kept, and a lone pixel is cleared.
         if (countingArray[i + new_w * j] == 0)
         {
             edgeArray[i + new_w*j] = 0;
@@ -623,29 +629,7 @@
         w[3] = countingArray[i + new_w * (j + 1)];
 
 
-        int total = 0;
-        for (int m = 0; m < 4; m++)
-        {
-            if (w[m] > 0)
-            {
-                total++;
-            }
-        }
-        if (total == 0)
-        {
-
-            edgeArray[i + new_w * j] = 0;
-        }
-        else if (total == 4)
-        {
-            edgeArray[i + new_w*j] = 0;
-        }
-        else
-        {
-            edgeArray[i + new_w * j] = countingArray[i + new_w * j];
-        }
-
-        return true;
+        return markPerimeter(i, j, w);
     }
 
     internal void printEdgeArray()
